When an app has no translation for an agent capability, the description silently falls back to the English text and the label simply disappears. App developers who localize the capability catalog therefore cannot tell which resource keys are still missing, short of looking at every capability in every language. We want a way to ask, for a set of capability names and a localizer, which description and label keys have no translation. Each missing key should come back once, in the order of the names, and capabilities without a name should be ignored. What existing lookups return must stay the same.

The class resolves capability texts through the app's localizer, and a lookup that finds nothing hands back the key. LocalizeDescription compares the localized value with the key and returns the value only when the two differ. LocalizeLabel makes the same comparison the other way round and returns null when they match. Both are sensible for display, because a user never sees a raw resource key. The price is that a miss leaves no trace: the caller gets English text or no label, and neither says that a key was looked up and not found.

That matters to whoever writes the translations. An English description in an otherwise translated screen is easy to overlook, and a missing label is harder still, since null is also the answer when a label merely repeats the capability name. From the outside these two cases are identical. The only place that can tell them apart is the code that holds both the key and the value the localizer returned, so the question belongs in this class rather than in each app.

I add FindMissingKeys, which takes the capability names and a localizer and returns the keys that echo back. It returns the full resource keys rather than the names, because the key is what a translator has to add to the resources, and the suffix shows whether the description or the label is absent. Labels are supporting text, so an app may well choose to leave some out. With the keys in hand it can ignore those ending in .label, which a plain list of names would not allow.

I considered reporting misses from inside LocalizeDescription and LocalizeLabel, but those serve display, where the same key is probably resolved again and again, and a report there would only ever cover capabilities that somebody happened to look at. Changing what they return is no better: the capability explorer component calls both with capability.Name and its localizer, and it needs exactly the text or null it receives today. A separate question asked over a whole set of names suits a startup check or a test in the consuming app.

The new method has to agree with the two lookups about what a miss is, otherwise it could call a key translated while the screen shows English. So the ordinal comparison moves into one private helper, IsMiss, and all three use it. In LocalizeDescription the condition becomes the negation of IsMiss, in LocalizeLabel it is IsMiss itself, and both therefore take the same branch as before for every input. The remark about the exact echo moves along with the comparison.

Take a localizer that knows only AgentCapability.search.desc, with the value "Durchsuchen", and the names "search", "", "search" and "export". Today the description of search resolves to "Durchsuchen", that of export comes out in English, and both labels are null, with nothing to say why. Those results stay. FindMissingKeys returns AgentCapability.search.label, AgentCapability.export.desc and AgentCapability.export.label, in that order. The empty name contributes nothing and the second search is skipped.

A few edges follow from the shared rule. If the label resource for search is the word "search" itself, LocalizeLabel still drops it, but the key is not reported, because the resource does exist. An empty translation differs from its key, so it counts as present here just as it does in the lookups. Names are told apart ordinally, so two that differ only in case are checked separately, in line with the ordinal comparison of keys. The localizer parameter is not nullable, since asking what is missing makes no sense without one.

Tests should pin down the example above including its order, a fully translated set giving an empty list, a label equal to the name not being reported, and null or empty names being skipped. I would also keep one test for each lookup on a hit and on a miss, as their conditions are rewritten. The class summary gains a sentence pointing to the new method, because that is where the silent fallback is described.

@@ -6,7 +6,8 @@
 /// Resolution of capability-catalog strings against the app's
 /// <see cref="IBrinoRexLocalizer"/>. When the app supplies no translation — the key
 /// resolves back to the key itself — the original English description is returned
-/// unchanged.
+/// unchanged. That fallback is silent; <see cref="FindMissingKeys"/> reports the keys
+/// an app has yet to translate.
 /// </summary>
 public static class AgentCapabilityLocalization
 {
@@ -51,8 +52,7 @@
         // The localizer must be non-null whenever a name is given; a localizer miss returns the
         // key itself.
         string localized = localizer![key];
-        // Ordinal comparison: only an exact echo of the key counts as a miss.
-        if (!string.Equals(localized, key, StringComparison.Ordinal))
+        if (!IsMiss(key, localized))
         {
             return localized;
         }
@@ -73,7 +73,7 @@
 
         string key = LabelKey(name);
         string localized = localizer![key];
-        if (string.Equals(localized, key, StringComparison.Ordinal))
+        if (IsMiss(key, localized))
         {
             return null;
         }
@@ -81,4 +81,41 @@
         // A label that only repeats the capability name adds nothing, so it is dropped.
         return string.Equals(localized, name, StringComparison.Ordinal) ? null : localized;
     }
+
+    /// <summary>
+    /// Lists the <c>AgentCapability.{name}.desc</c> and <c>AgentCapability.{name}.label</c>
+    /// keys that <paramref name="localizer"/> does not translate. Keys follow the order of
+    /// <paramref name="names"/>, description before label, and each appears once.
+    /// </summary>
+    public static IReadOnlyList<string> FindMissingKeys(
+        IEnumerable<string?> names,
+        IBrinoRexLocalizer localizer)
+    {
+        var missing = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string? name in names)
+        {
+            // A capability without a name has no keys; a repeated name is checked once.
+            if (string.IsNullOrEmpty(name) || !seen.Add(name))
+            {
+                continue;
+            }
+
+            foreach (string key in new[] { DescriptionKey(name), LabelKey(name) })
+            {
+                if (IsMiss(key, localizer[key]))
+                {
+                    missing.Add(key);
+                }
+            }
+        }
+
+        return missing;
+    }
+
+    // Ordinal comparison: only an exact echo of the key counts as a miss.
+    private static bool IsMiss(string key, string localized)
+    {
+        return string.Equals(localized, key, StringComparison.Ordinal);
+    }
 }
